Updating a device through the burner always stops once the timing update succeeds: the tool is told to quit and the run ends with "时序更新成功". The conversation already has handling for writing a config word, downloading a hex file and programming the chip, but nothing can ever reach it, because the config word and hex path are never supplied and the run never goes past the timing update. Callers should be able to optionally supply a config word and a hex file so one run updates timing and then programs the chip. Callers that supply neither should see today's behaviour.

Today UpdateDeviceInfo reads DebuggerType, ChipName, UpdateDevice and UpdateCallback from metadata, starts the burner and hands the conversation to Process on a thread. Process has a step 1 case that answers a prompt with "-c;chip;configword;hex". It also has branches for "下载配置字完成", "下载Hex", "下载Hex完成", "启动编程" and "编程完成". But step becomes 1 only inside the "时序更新成功" branch, and that branch immediately writes "-q", reports 100 and returns. So the whole programming half of the state machine is dead. The static fields configword and hex_path are declared and used in the step 1 command, but nothing in this class ever assigns them.

The obvious source for these values is the same metadata object. Callers already pass chip, device and callback through it, so I will read two optional keys, ConfigWord and HexPath, right after UpdateCallback. Unlike the required keys, a missing one must not fail the call. Callers today set neither key and must keep getting a run that ends after the timing update. I read both with "as string", so an absent key or a non-string value leaves the field null. I assign the fields on every call, not only when a key is present. They are statics, and a previous call's hex path must not leak into a later timing-only run.

I treat the two keys as a pair. The step 1 command carries both, and sending one of them blank would give the tool a malformed request. So if exactly one is present, UpdateDeviceInfo returns S_ErrorInfo before starting the burner. A hex path is also rejected with S_ErrorInfo if the file does not exist, or if it contains ';'. The command is split on ';', so a path like "D:\a;b.hex" would shift the fields. Failing early, with the code the callers already treat as an error, is better than letting the tool report a failure halfway through the conversation. The comment on the status codes has to say that S_ErrorInfo now also covers these cases.

In Process, the "时序更新成功" branch still sets step to 1. When hex_path is null, it keeps its current order exactly: write "-q", report "时序更新成功" with 100, return. When hex_path is set, it only reports "时序更新成功" with 100 and keeps the tool open. The next "请输入" prompt then falls into case 1, which sends the -c command. From there the existing branches carry the run. "下载配置字完成" moves to step 2, "下载Hex" to step 3 with numeric lines reported as "下载Hex" progress, and "下载Hex完成" to step 4. Finally "编程完成" reports "编程成功" with -1 and quits, and any line containing "失败" that no earlier branch matched, such as one also containing "设备", reports itself with -1 and quits. I considered a separate flag or a different entry point for programming. But the state machine already encodes the sequence, and the presence of a hex path is the natural switch, so nothing else needs to change.

One edge: after the non-returning timing branch, the numeric progress checks run for that line. Step is now 1, so neither the step 0 nor the step 3 check fires, and nothing spurious is reported. If the tool ends early, ReadLine yields null and the existing fallback reports "设备错误" with -1, exactly as before. The Process summary should mention step 1 and that the timing branch only ends the run when there is nothing to program.

Take chip "ChipA" and no ConfigWord or HexPath. Today and afterwards the run ends at "时序更新成功" with progress 100 and "-q". Now take ConfigWord "ABCD" and HexPath "D:\fw.hex", an existing file. Today both keys are ignored and the run still stops after timing. With the new code the tool receives "-c;ChipA;ABCD;D:\fw.hex" at the next prompt, and the callback later gets "编程成功" with -1. With only HexPath set, UpdateDeviceInfo returns S_ErrorInfo and no burner is started.

A test should check four things. Metadata without the two keys behaves as today. Exactly one key, a missing hex file or a path containing ';' yields S_ErrorInfo. With a fake burner, the -c command appears after the timing success, and the final callback is "编程成功" with -1. It should also cover a timing-only call made after a programming call, to confirm that the statics are reset.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Status codes returned by the entry points: S_NoBurner when no burner executable is
-        /// found, S_ErrorInfo when a required metadata key is absent, S_Ready for the debug tools
+        /// found, S_ErrorInfo when a required metadata key is absent (or, in UpdateDeviceInfo, when
+        /// only one of ConfigWord and HexPath is given or the hex path is unusable), S_Ready for the debug tools
         /// listed at the JLink/CKLink check, S_Fail when the tool reports no usable device, and
         /// S_OK otherwise.
         /// </summary>
@@ -199,6 +200,24 @@
             // callback null even though this check passed.
             callback = get_obj as StatusCallback;
 
+            // ConfigWord and HexPath are optional and go together: with both present the run
+            // continues past the timing update to write the config word, download the hex file and
+            // program the chip; with neither it ends after the timing update as before. Both are
+            // read on every call so a previous call's values never carry over.
+            metadata.GetMetadata("ConfigWord", out get_obj);
+            configword = get_obj as string;
+            metadata.GetMetadata("HexPath", out get_obj);
+            hex_path = get_obj as string;
+            if ((configword == null) != (hex_path == null))
+            {
+                return S_ErrorInfo;
+            }
+            // The "-c" command separates its fields with ';', so a path holding one is refused.
+            if (hex_path != null && (hex_path.Contains(";") || !File.Exists(hex_path)))
+            {
+                return S_ErrorInfo;
+            }
+
             Process proc = new Process();
             proc.StartInfo.FileName = burner_path;
             proc.StartInfo.Arguments = "-";
@@ -249,8 +268,10 @@
         /// <summary>
         /// Reads the tool's output line by line and uses step as a small state machine: -1 asks for
         /// devices, 0 after the device is confirmed sends the chip selection and reports numeric
-        /// lines as timing progress, and 3 after "下载Hex" reports numeric lines as download
-        /// progress. Every ending branch sends "-q" and returns.
+        /// lines as timing progress, 1 after a successful timing update sends the config word and
+        /// hex path, and 3 after "下载Hex" reports numeric lines as download progress. The timing
+        /// success ends the run only when no hex path was given. Every ending branch sends "-q"
+        /// and returns.
         /// </summary>
         static void Process()
         {
@@ -330,9 +351,15 @@
                         else if(line.Contains("时序更新成功"))
                         {
                             step = 1;
-                            writer.WriteLine("-q");
+                            if (hex_path == null)
+                            {
+                                writer.WriteLine("-q");
+                                callback("时序更新成功", 100);
+                                return;
+                            }
+                            // With a hex file to program, the tool stays open so the next prompt
+                            // gets the "-c" command for step 1.
                             callback("时序更新成功", 100);
-                            return;
                         }
                         else if (line == "下载配置字完成")
                         {
